The video switch button on each queued call shares one camera position with every other queued call. If an operator steps through one caller's cameras and then presses the button on a different call, that call does not start at its own beginning. It picks up from the other call's position, or wraps to the first camera when it has fewer cameras. Going back to the first call has the same problem.

Each queued call should remember its own camera position. That position should be forgotten once the call is ended or leaves the queue, so a caller who queues again starts fresh.

Today the control keeps a single `int cameraIndex` field for all rows. `btnSwitchVideoFeedOfSelectedQueuedCall_Click` looks up the registered device whose `dirno` matches the clicked row's call. On the dispatcher, it increments that one field, wraps it to 0 when it is no longer below `queuedDevice.Cameras.Count`, and raises `OnManualVideoFeedChange` with the chosen camera's FQID. The field's own comment says it serves the whole control on purpose. In practice that couples unrelated callers. The index means nothing outside the device it was last applied to.

Here is a concrete case. Call A's device has three cameras and call B's has two. Under the present lines, pressing A gives index 1, then pressing A again gives 2. Pressing B then raises the index to 3, which is not below 2, so it wraps to 0 and B shows its first camera instead of its second. Pressing A after that gives 1, so A jumps back from camera 2 to camera 1. The operator sees the feed move in a way that depends on what happened on another row.

The fix is to keep one position per queued call. The natural identity of a queued call in this class is its `dirno`. The end button already passes it to `DeleteCall`, and the switch button matches devices on it. So I key a dictionary by the call's dirno. I do not rely on the exact type of `dirno`, which is probably a string but is declared elsewhere. Instead I key on `object`. Boxed strings and numbers both compare by value through `Equals`, so lookups still match across separate `CallLegElement` instances with the same dirno.

A null dirno must not break the button. Today a null dirno merely fails to find a device or finds one with a null dirno, and the press still works. A `Dictionary` rejects null keys, so that would become an exception inside the dispatcher callback. A small helper, `CameraKey`, returns the dirno as an object, or the call instance itself when the dirno is null. Every place that touches the dictionary goes through this helper, so the keys always agree.

I could have keyed on the `CallLegElement` reference alone. The queue handler rebuilds the list from `controler.CallQueue.ToList()` on every change, though. Whether the controller hands back the same element objects each time is probably true but not something I want to depend on. The dirno survives a rebuild regardless.

Stale positions need cleanup, or a caller who hangs up and queues again resumes mid-cycle. There are two exits. The end button removes the entry for the call it just ended, right after `DeleteCall`. The queue-change handler covers calls that leave by any other route. After it refills `FormatedCallQueueList`, it collects the keys of the calls now present and removes every dictionary key not among them. I iterate over a `ToList()` copy of the keys because removal during enumeration would throw. The pruning sits inside the existing try after the loop. If the rebuild throws part way, pruning is skipped for that round, which only keeps an entry too long and never drops a live one.

Threading stays simple. The switch logic, the end button's body and the queue handler's body all already run inside `Dispatcher.BeginInvoke`. So every read and write of the dictionary happens on the UI thread, and a plain `Dictionary` needs no locking. The device lookup in the switch handler still happens before the dispatch, as now. I compute the key inside the dispatched action next to its use.

The stepping rule itself stays. A call with no stored position starts at 0, and the first press advances to 1 and then wraps by the same comparison, so the existing "first press shows the second camera" behaviour holds per call. If a device's camera list shrinks between presses, a stored index that is now too high increments past the count and wraps to 0, exactly as the shared index did. Calls without a matching device or without cameras still do nothing and store nothing. Under the new lines, the earlier example goes: A gives 1, A gives 2, B gives 1, and A gives 0 by wrapping from 3. Each row now cycles independently.

The new code needs `System.Collections.Generic` for `Dictionary`. `System.Linq` is already imported for `Select` and `ToList`. The comment on the old field is replaced to describe per-call positions, and the inline comment in the switch handler is reworded to say the index belongs to the pressed call. Nothing public changes. `HandleCallQueueListChange` keeps its signature, and the event raised still carries the camera FQID.

A test should pin down several things. Alternating presses between two calls with different camera counts produce independent sequences, as in the A and B example. Ending a call, or raising the queue event without it, resets that call to start at index 1 on its next press. A call with a null dirno still cycles through its device's cameras without throwing.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BraraFen.Connect.Models;
 using System.Linq;
@@ -48,10 +49,20 @@
             this.DataContext = callQueueVM;
         }
         /// <summary>
-        /// One index serves the whole control, so the switch button of a different queued call
-        /// continues from where the last press stopped.
+        /// Camera position per queued call, keyed by the call's dirno, so each call's switch
+        /// button steps through its own cameras independently of presses on other calls. Entries
+        /// are dropped when a call is ended here or leaves the queue. Only touched on the UI thread.
         /// </summary>
-        int cameraIndex = 0;
+        Dictionary<object, int> cameraIndexByCall = new Dictionary<object, int>();
+
+        /// <summary>
+        /// Key under which a queued call's camera position is kept: its dirno, or the call itself
+        /// when it has none.
+        /// </summary>
+        static object CameraKey(CallLegElement call)
+        {
+            return (object)call.dirno ?? call;
+        }
         IControler controler = ControlerMaper.Controler;
         CallQueueVM callQueueVM = new CallQueueVM();
 
@@ -74,6 +85,15 @@
                         // which leaves the list filled only up to that point.
                         if (queuedCall != null)
                             callQueueVM.FormatedCallQueueList.Add(queuedCall);
+                    }
+
+                    // Forgets the camera position of every call that is no longer queued, so a
+                    // caller who queues again starts from its first step.
+                    var queuedKeys = callQueueVM.FormatedCallQueueList.Select(x => CameraKey(x)).ToList();
+                    foreach (var key in cameraIndexByCall.Keys.ToList())
+                    {
+                        if (!queuedKeys.Contains(key))
+                            cameraIndexByCall.Remove(key);
                     }
                 }
                 catch (System.Exception)
@@ -99,6 +119,7 @@
                 // Ends the call by the waiting station's dirno, which CallLegElement copies from
                 // the leg's from_dirno.
                 controler.DeleteCall(queuedCall.dirno);
+                cameraIndexByCall.Remove(CameraKey(queuedCall));
                 // Refresh only redraws the bound rows; the collection itself changes only when the
                 // queue event rebuilds it.
                 lbCallQueue.Items.Refresh();
@@ -117,13 +138,18 @@
                 // does nothing.
                 if (queuedDevice?.Cameras != null && queuedDevice.Cameras.Count > 0)
                 {
-                    // Advances to the next camera and wraps to 0 past the end.
+                    // Advances this call's own camera position and wraps to 0 past the end. A call
+                    // pressed for the first time starts from 0.
+                    object key = CameraKey(queuedCall);
+                    int cameraIndex;
+                    cameraIndexByCall.TryGetValue(key, out cameraIndex);
                     cameraIndex++;
                     if (!(cameraIndex < queuedDevice.Cameras.Count)) cameraIndex = 0;
+                    cameraIndexByCall[key] = cameraIndex;
 
-                    // With three cameras and the index at 0, presses give indices 1, 2, 0, 1, so
-                    // the first press shows the second camera. The chosen camera's FQID is passed
-                    // to the OnManualVideoFeedChange listeners.
+                    // With three cameras, presses on the same call give indices 1, 2, 0, 1, so the
+                    // first press shows the second camera; presses on other calls do not affect it.
+                    // The chosen camera's FQID is passed to the OnManualVideoFeedChange listeners.
                     controler.OnManualVideoFeedChange?.Invoke(this, queuedDevice.Cameras.ToList()[cameraIndex].FQID);
                 }
 
